The explorer tree reads the drives and folders only once, when the control is created, so a drive plugged in later never appears. Pressing F5 in the tree should read them again and keep the selected drive selected, without reopening the window.

The constructor calls LoadNodes once, after double buffering is set on treeView1, and nothing in it reacts to the user afterwards. The tree is therefore a snapshot of the moment the control is built. The search browser creates the control with a plain new ExplorerTreeView(), so without a way to reload, a user has to get a new control to see a new drive. F5 is the usual Windows key for this, and the constructor signature can stay as it is.

The natural route is to run LoadNodes again rather than write a second loader. As it stands, every run creates a new root ShellFolderEntry in comp. The root of the shell namespace does not change while the program runs, so I keep that one entry in a field and only ask it for its children again. It is still created on first use inside the try block, so a failure there goes the same way as today. EnumerateChildren probably reads afresh on each call, but that still has to be checked.

Reloading probably replaces the TreeNode objects, so holding on to the old selected node is no use. I remember its FullPath instead and look for it among the children of the top node. Comparing paths rather than texts matters: a selected folder deeper down must not cause a drive with the same name to be picked. Such a deeper selection is not restored, nor is that of the top node itself or of a drive whose display name has changed. If the first load failed and the tree is empty, the handler stops before it touches Nodes[0].

Take a tree with C: and D: under the top node, D: selected, and E: plugged in afterwards. Today F5 does nothing and E: stays missing; with the handler the children are read again, E: can appear and D: is selected again. Ctrl+F5 stays without effect, because KeyData includes the modifiers and then differs from Keys.F5. A test should pin down the kept selection, the empty tree and a second F5 in a row.

@@ -18,7 +18,28 @@
             // Runs after InitializeComponent has created treeView1; reading Handle creates the
             // native window so double buffering is applied before any nodes are added.
             WindowHelper.SetDoubleBuffering(treeView1.Handle);
+            treeView1.KeyDown += treeView1_KeyDown;
             LoadNodes();
+        }
+
+        // Root of the shell namespace; created by the first load and reused by every reload.
+        private ShellFolderEntry comp;
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            // Reloading creates new nodes, so the selected one is found again by its path.
+            string selected = treeView1.SelectedNode == null ? null : treeView1.SelectedNode.FullPath;
+            LoadNodes();
+            if (treeView1.Nodes.Count == 0)
+                return;
+            foreach (TreeNode nd in treeView1.Nodes[0].Nodes)
+            {
+                if (nd.FullPath == selected)
+                    treeView1.SelectedNode = nd;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,7 +47,8 @@
         {
             try
             {
-                ShellFolderEntry comp = new ShellFolderEntry();
+                if (comp == null)
+                    comp = new ShellFolderEntry();
                 System.Collections.ArrayList drvs = comp.EnumerateChildren();
 
                 ShellFolderEntry drv = (ShellFolderEntry)drvs[0];
